A club can only be built from one player layout repeated for every station, so a top box whose seats run different games cannot be assembled. Let a caller choose the player layout for each station separately, along with whether that station takes its own DIP byte, and keep the stations in the order given. The limit of one to six stations still applies, and a missing layout is refused. The compatibility check should also answer for a mix, reading as recognised only when every station is. Clubs built from one layout and a count must come out as they do now.

Today a club is one master and a number of identical stations. The loop runs from 1 to playerCount, and every pass reads the same player bundle and the same stationUsesDip flag. The only things that differ between two passes are the node's position, its fresh id, its entry prefix and the station number in the station's name. Nothing in the node model asks for that sameness: each station already has its own node and its own bundle in the stations list. The restriction comes purely from what the method accepts.

The DIP byte is the part where the restriction bites hardest. A node gets player.Manifest.DipSwitches, or 0 when the layout has none, or null when stationUsesDip is false. That decision depends on the ROM the station runs, and the new-club window takes it from UsesPlayerDip with a single catalogue id. Once two stations may run different ROMs, one flag for the whole club is wrong, so the flag has to travel with the layout and not sit beside it as a shared argument.

I therefore pair the two in a small record, ClubStation, holding the player bundle and whether it uses a DIP byte, and add a Build that takes a list of them. Two parallel lists, one of bundles and one of flags, would also carry the information, but then their lengths could disagree and I would need a rule for that. With a record per station the count is simply the length of the list, and the order of the list is the order of the stations.

Another route is to build a uniform club first and swap a station's bundle afterwards. I don't like it, because the node in the master's manifest and the station bundle have to agree on id and DIP byte, and a swap would have to repair both. Building them together in the loop keeps that agreement in one place. The header comment states the rule that matters, namely that a station takes its node's id as its manifest id and never the shared default battery, and the loop keeps serving it for mixed stations as well.

The existing Build stays as the convenient form for a uniform club. It keeps its own checks on topBox, player and playerCount, in the same order, and then hands over a list that repeats one ClubStation playerCount times. Keeping the checks there matters: a bad count must still be reported against playerCount and not against a list the caller never passed. The existing test that asks for 7 stations expects ArgumentOutOfRangeException, and it still gets it before any list exists.

Take a uniform example. A player with DIP byte 0x21, a count of 2 and the flag set gives two Panel nodes under the present loop, with prefixes station1/ and station2/, both carrying 0x21. Under the new code the list holds the same entry twice, the loop reads entry 0 and then entry 1, and the nodes come out with the same prefixes and the same byte. The ids are fresh each time, as they are now, so only those differ between two calls.

Now a mixed example, which has no present equivalent. Suppose the list holds layout A with byte 0x21 and the flag set, then layout B with no DIP byte and the flag set, then A again with the flag off. The nodes get 0x21, 0 and null in that order, under station1/, station2/ and station3/. The best one can do today with three stations is A three times with one flag, which gives 0x21 throughout or null throughout, and B cannot appear at all.

The compatibility question has the same shape. The present check compares one top box id with one station id, so a caller with a mix would have to loop and decide what a partial match means. I add a form that takes the station ids together and answers Recognised only when each one is recognised with that master. One doubtful station is enough for the warning to be true, since Unknown means the stations may not link. The single-pair form stays and does the comparing, so trimming and blank handling follow from it.

An empty collection needs a deliberate answer there, because All over nothing is true and would claim a recognised club with no stations. I test the count first, so empty reads Unknown. The comment above the pair table says no recognised pair is listed, so for now a mix always reads Unknown too. That is honest, and the mixed form starts to matter as soon as a pair is added. I also adjust the descriptions of the two enum values, which speak only of a single pair.

The list form needs its own bounds, since it can be called directly. It refuses fewer than 1 entry or more than MaxStations, which is 6, and names players as the offending argument. A null layout inside an entry is refused with ArgumentNullException, in keeping with the check the uniform form makes on player. Using the same bundle in several entries is fine, because that is exactly what the uniform form does.

Tests should pin the three-station mix above by node DIP bytes and order, and check that each station's manifest id equals its node's id. They should also cover an empty list, a list of seven, and an entry with a null layout. For compatibility, an empty collection must read Unknown; a mixed Recognised result can't be tested until the table has an entry. The new-club window still asks for one player layout and a count, so offering the choice there is separate work, and nothing it passes today has to change.

@@ -1,7 +1,8 @@
 /*
  * Builds a club: a multi-node bundle of one master (the top box) and 1–6 player stations. The
  * master's manifest lists a Master node for itself and a Panel node per station; each station is
- * a copy of the player bundle stored under its node's entry prefix, with the node's id as its
+ * a copy of its player bundle (one repeated for all, or one chosen per station) stored under
+ * its node's entry prefix, with the node's id as its
  * manifest id (and never the shared default battery) so every station keeps its own battery
  * file. CloneWithFreshIds gives a copy new ids throughout, for "save a copy" of a club.
  */
@@ -13,15 +14,25 @@
     /// <summary>Whether the program models the link between a master and a station ROM.</summary>
     public enum ClubCompatibility
     {
-        /// <summary>Not a recognised pair: the club builds and opens, but the stations may not link.</summary>
+        /// <summary>
+        /// Not a recognised pair, or a mix of stations with at least one that is not: the club
+        /// builds and opens, but the stations may not link.
+        /// </summary>
         Unknown,
 
-        /// <summary>A recognised master/station pair.</summary>
+        /// <summary>A recognised master/station pair, or a mix in which every station is one.</summary>
         Recognised,
     }
 
     /// <summary>The most player stations a club holds.</summary>
     public const int MaxStations = 6;
+
+    /// <summary>One player station to build into a club.</summary>
+    /// <param name="Player">The player layout the station is a copy of.</param>
+    /// <param name="UsesDip">
+    /// Whether the station's node carries that layout's DIP byte; see <see cref="UsesPlayerDip"/>.
+    /// </param>
+    public sealed record ClubStation(LayoutBundle Player, bool UsesDip);
 
     /// <summary>
     /// Recognised master catalogue id → station catalogue ids. No recognised pair is listed,
@@ -39,6 +50,19 @@
             ? ClubCompatibility.Recognised
             : ClubCompatibility.Unknown;
 
+    /// <summary>
+    /// The same for a club whose stations may run different ROMs: recognised only when every
+    /// station is recognised with the master. With no stations it reads Unknown.
+    /// </summary>
+    public static ClubCompatibility Compatibility(string topCatalogueId, IReadOnlyCollection<string> playerCatalogueIds)
+    {
+        ArgumentNullException.ThrowIfNull(playerCatalogueIds);
+        return playerCatalogueIds.Count > 0
+            && playerCatalogueIds.All(id => Compatibility(topCatalogueId, id) == ClubCompatibility.Recognised)
+                ? ClubCompatibility.Recognised
+                : ClubCompatibility.Unknown;
+    }
+
     /// <summary>True when a station running that ROM takes its own DIP byte (the usual case).</summary>
     public static bool UsesPlayerDip(string catalogueId) =>
         string.IsNullOrWhiteSpace(catalogueId) || !StationsWithoutDip.Contains(catalogueId.Trim());
@@ -55,13 +79,30 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(playerCount, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(playerCount, MaxStations);
 
+        return Build(topBox, Enumerable.Repeat(new ClubStation(player, stationUsesDip), playerCount).ToList());
+    }
+
+    /// <summary>
+    /// The club bundle: <paramref name="topBox"/> as master with one station per entry of
+    /// <paramref name="players"/>, in that order. Entries may hold different layouts or repeat
+    /// one. A station that uses DIP carries its own layout's DIP byte (0 when it has none).
+    /// </summary>
+    public static LayoutBundle Build(LayoutBundle topBox, IReadOnlyList<ClubStation> players)
+    {
+        ArgumentNullException.ThrowIfNull(topBox);
+        ArgumentNullException.ThrowIfNull(players);
+        ArgumentOutOfRangeException.ThrowIfLessThan(players.Count, 1, nameof(players));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(players.Count, MaxStations, nameof(players));
+
         var masterId = ElementId.New();
         var nodes = new List<LayoutNode> { new(NodeRole.Master, 0, masterId, "", topBox.Manifest.DipSwitches) };
         var stations = new List<LayoutBundle>();
-        for (int i = 1; i <= playerCount; i++)
+        for (int i = 1; i <= players.Count; i++)
         {
+            var (player, usesDip) = players[i - 1];
+            ArgumentNullException.ThrowIfNull(player, nameof(players));
             var node = new LayoutNode(NodeRole.Panel, i, ElementId.New(), $"station{i}/",
-                stationUsesDip ? player.Manifest.DipSwitches ?? 0 : null);
+                usesDip ? player.Manifest.DipSwitches ?? 0 : null);
             nodes.Add(node);
             stations.Add(Copy(player, player.Manifest with
             {
